The path connect toolbar lets a designer multi-select path segments and extend the open path with them. There is no way to drop that selection from the toolbar itself. The selection is cleared only when the toolbar is re-enabled or after a successful extend. A designer who picks the wrong segments has to deselect them one by one or close and reopen the toolbar, which also loses the open path.

Add an optional "clear selection" control to the toolbar that deselects all multi-selected segments and leaves the selected path alone. It should be usable only while something is actually selected. The public method designers wire it to is `ClearSelection`.

Today the toolbar reads the multi-selection through `BaseNodeController.GetMultiSelectedNodes<BasePathSegmentNodeController>()` in `UpdateSegmentCount`. It shows that count in `SegmentCountText` and sets `ExtendPathButton.interactable`. The whole multi-selection is dropped in only two places. `OnEnable` calls `BaseNodeController.DeSelectAllNodes()`, and `ExtendPath` calls it after handing the segments over. `Close` unpaints assets and clears the path through `SelectPath("", null, false)`, so the path goes away with the toolbar. Nothing on the toolbar clears a wrong selection while keeping the path open, and that is the gap.

The smallest fit with how the toolbar is built is one more optional serialized `Button` next to `ExtendPathButton` and `CloseButton`, plus a public method it can be wired to. `ExtendPath` and `Close` are public, parameterless, and not hooked up anywhere in this class, so they are probably bound through the button's `onClick` in the inspector. `ClearSelection` follows the same pattern, and I leave the wiring to the prefab rather than adding listeners in code. A designer who does not assign the new field sees no change, because every use of it is guarded by a null check, just like the other two buttons.

`ClearSelection` calls `BaseNodeController.DeSelectAllNodes()` and then `UpdateSegmentCount()` directly. Selection changes are normally picked up through the "ME_ASSET_NODE_DESELECTED" listener. Whether `DeSelectAllNodes` actually sends that message for each node still has to be checked, and I would rather not depend on it. An extra recount costs nothing, because `UpdateSegmentCount` only reads state and sets UI. I deliberately leave `SelectPath` and `UnPaintAssets` out: the point is to keep the open path and its highlighting. That is what makes this different from `Close`.

The interactable rule needs care. Inside the `SegmentCountText` block, `selectedSegments` has the path's own segments appended via `AddRange` before `CheckIfConnected`. So by the time `ExtendPathButton` is evaluated, `selectedSegments.Count` can include segments the user never selected. If I used that count for the clear button, it would stay enabled with nothing to clear whenever a path with segments is open. So I take a separate `multiSelectedCount` immediately after `GetMultiSelectedNodes` and before that block runs, and I enable the clear button only when it is greater than zero. The existing `selectedSegmentsCount` and the `ExtendPathButton` rule stay exactly as they are, because changing them is outside this task.

Example: a 3-segment path is open, 2 segments are multi-selected, and all three UI references are assigned. `multiSelectedCount` is 2, so the clear button is interactable, and the text reads "2" plus the connection status as today. After the designer presses it, the multi-selection is empty. `multiSelectedCount` becomes 0, the clear button is disabled, the text shows "0" with an empty status, and the path is still selected. `ExtendPathButton` stays interactable in that state, because the appended path segments make `selectedSegments.Count` 3. That matches the present behaviour for an empty selection, and I am not changing it here.

Second example: no path is open and nothing is selected. `GetSegmentsOfPath` is called with an empty `SelectedPath`, so probably nothing is appended. Both counts are 0 and the clear button is disabled. Pressing a disabled button does nothing, and calling `ClearSelection` from code in that state only re-runs the deselect and recount, which is harmless.

Beyond the field, the new count and the interactable block, the only other change is the method itself, placed between `ExtendPath` and `Close` with a summary comment in the file's style. I also give the field a `Tooltip`, because it is optional and its enabling rule is not obvious from the inspector. `OnEnable` keeps calling `UpdateSegmentCount` before `DeSelectAllNodes`. Reordering it would be a separate behavioural change.

A test should pin down three things. With N > 0 segments multi-selected, `ClearSelection` leaves `GetMultiSelectedNodes` empty and `SelectedPath` unchanged. The clear button's interactable flag follows only the multi-selected count and ignores the path's segments. With `ClearSelectionButton` left null, `UpdateSegmentCount` and `ClearSelection` run without error.

@@ -22,6 +22,8 @@
     [SerializeField] TMP_Text SegmentCountText = null;
     [SerializeField] Button ExtendPathButton = null;
     [SerializeField] Button CloseButton = null;
+    [Tooltip("Optional. Wire to ClearSelection; only interactable while segments are multi-selected.")]
+    [SerializeField] Button ClearSelectionButton = null;
     #endregion
     List<BasePathSegmentNodeController> PaintedSegments = null;
     #endregion
@@ -75,6 +77,9 @@
     private void UpdateSegmentCount()
     {
         var selectedSegments = BaseNodeController.GetMultiSelectedNodes<BasePathSegmentNodeController>();
+        // Taken before the path's own segments may be appended below, so it reflects
+        // only what is actually multi-selected.
+        var multiSelectedCount = selectedSegments.Count;
 
         if(SegmentCountText != null)
         {
@@ -93,6 +98,11 @@
         if(ExtendPathButton != null)
         { //enable button if at least one node is selected
             ExtendPathButton.interactable = selectedSegments.Count > 0;
+        }
+
+        if(ClearSelectionButton != null)
+        { //enable button only while there is a multi-selection to clear
+            ClearSelectionButton.interactable = multiSelectedCount > 0;
         }
     }
 
@@ -120,6 +130,15 @@
     }
 
     /// <summary>
+    /// Clears the multi-selection without closing the toolbox or changing the selected path
+    /// </summary>
+    public void ClearSelection() {
+        BaseNodeController.DeSelectAllNodes();
+        // Refresh directly so the count and buttons do not depend on a deselect message being sent.
+        UpdateSegmentCount();
+    }
+
+    /// <summary>
     /// Closes the toolbox
     /// </summary>
     public void Close() {
